The toolpath kind tests spell out the same scene setup over and over. The 100 by 50 rectangle is written point by point in two tests. A line along X from the origin is built four times. The three-call sequence that picks single axes for a five-axis curve is repeated three times. It selects the curve node, runs the axis script wrapped in the 52300 option and Enter, then applies the profile curve. A change to how axes are picked, or to a shape, means finding every copy.

Each shape and the axis pick should be stated once, so that the tests read as what they check. Every test must keep checking exactly what it checks today.

Today each test builds its geometry inline. The first two-axis profile test and the five-axis closed-curve test both pass a five-point PolylineCurve that traces (0,0,0), (100,0,0), (100,50,0), (0,50,0) and back to (0,0,0). The disc test, the five-axis interpolation test and the missing-curve test each write `new LineCurve(new Point3d(0, 0, 0), new Point3d(100, 0, 0))`. The side-switching test writes the same line with an end at x = 10. None of these literals says what it is. A reader has to trace the points to see that this is a rectangle drawn from its corner, or a line along X.

The heavier repetition is the five-axis axis pick. The interpolation test and the closed-curve test each contain the same three lines. `editor.SelectCurveNode(editor.CurvesRootNode.nodes[0])` is followed by `RhinoApp.RunScript("52300 0,0,0 52246 100,0,0 150,0,50 Enter", false)` and then `editor.EditProfileCurve()`. The corner test does the same thing inside its foreach, with the node index and the axis points as loop variables. There it builds the script as "52300 " + axes + " Enter". That is three copies of one user action. Only the first carries the comment that explains 52300 as the single-axes option whose hidden name reads as its id.

I want small builders next to the existing `NewMill` and `HeadHead` helpers, since that is where this class already keeps its shared setup. `RectangleCurve(width, height)` returns the closed polyline drawn from the origin. `LineAlongX(length)` returns the line from the origin to (length, 0, 0). `PickSingleAxes(editor, node, axes)` selects the curve node, runs "52300 " + axes + " Enter" and calls `EditProfileCurve`. The corner test's loop already has the right shape for that helper, so its body reduces to one call. The other two tests become single calls with node 0.

I take the helper's parameters from the loop, a node index and the axis part of the script, rather than the whole script string. The loop already separates those parts, and "52300" and "Enter" are the same in every use. The option id stays in exactly one place, and the explanation of it moves to the comment on the helper. The interpolation test's own comment keeps what is specific to that test: +Z (option 52246) at the start and a 45 degree lean towards +X at the end. I drop only the parenthesised remark about 52300, which now sits with the helper, so neither comment becomes false.

A shared static rectangle or line field would be shorter, but it is the wrong choice. The side-switching test wraps its line in four ProfileCurve kinds and calls `SetDirectionTo`, which probably reverses the underlying curve. Other tests hand their curves to the document and the editor. One instance shared across tests could carry state from one test into the next. Factory methods give each test a fresh curve, just as the inline `new` expressions do now.

I considered making one helper that builds the whole five-axis editor with its axes. I rejected it because the corner test picks two curves with different axes, and the interpolation and closed-curve tests use different curves. Keeping curve building, editor creation and axis picking separate lets each test combine them as it does today.

The method names need care. `Rectangle` alone would read close to geometry types, so I use `RectangleCurve`, which also states that the result is a curve. `PickSingleAxes` names the user action. `LineAlongX` says where the line lies. All three are private statics of the test class, so nothing outside depends on them.

For the edge cases, the corner test's foreach loses its braces and keeps a single statement. The tuple deconstruction `var (node, axes)` still feeds the same values. The loop's order and the number of scripts run stay the same, so of the two answers it queues with `AnswerNextDialog`, exactly one is still consumed, as before. The closed-curve test still sets `LeadInArcRad` and `LeadInArcAngle` after the axes are applied, because the helper call takes the place of the three lines directly above those settings.

Here are two concrete checks. `PickSingleAxes(editor, 0, "0,0,0 52246 100,0,0 150,0,50")` runs the script "52300 0,0,0 52246 100,0,0 150,0,50 Enter", character for character the string the interpolation and closed-curve tests run now. For the corner test's second curve it runs "52300 20,100,0 52246 50,100.5,0 21.4,100.5,20 Enter", as the loop does today. `RectangleCurve(100, 50)` yields the points (0,0,0), (100,0,0), (100,50,0), (0,50,0), (0,0,0), the same points the first test's inline polyline lists. That test's box assertions of (-3, -3, 103, 53) for the outside cut and (3, 3, 97, 47) for the inside cut therefore still describe the same geometry.

`LineAlongX(10)` gives the line from (0,0,0) to (10,0,0) that the side-switching test uses now. `LineAlongX(100)` gives the 100 mm line for the disc, five-axis and missing-curve tests. The disc test still expects its cut box at y = 50 from x = 0 to 100.

No assertion is touched. Every test checks the same values with the same tolerances. What changes is how the setup is written, not what is set up. The `NewProfile` calls that took the curve on a second line now take it on the same line where it fits. The five-axis editor casts to `FiveAxisProfileViewModel` stay as they are, because `PickSingleAxes` takes that type.

These tests would pin down a regression in the helpers themselves. If `RectangleCurve` swapped width and height, the first test's box assertions would fail. If `PickSingleAxes` dropped the option id or the Enter, the interpolation test's tilt check would fail. That check is `0.45 * p.Point.X` degrees along the curve. So the existing tests already cover the new helpers without any new case.

@@ -19,8 +19,7 @@
 		{
 			// A 100x50 rectangle drawn from its corner, cut with a 6 mm end mill; the side is chosen in the
 			// editor's curve section.
-			var editor = NewProfile("_new2axisToolpath", new EndMill { Diameter = 6, Height = 30 }, null,
-				new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(100, 0, 0), new Point3d(100, 50, 0), new Point3d(0, 50, 0), new Point3d(0, 0, 0) }));
+			var editor = NewProfile("_new2axisToolpath", new EndMill { Diameter = 6, Height = 30 }, null, RectangleCurve(100, 50));
 			var section = ShowCurveSection(editor);
 			((CheckBox)Field(section, "specifyClosedCurveSideCheck")).Checked = true;
 			AssertBox(Cuts(Calculate(editor)), -3, -3, 103, 53);
@@ -50,21 +49,16 @@
 		[Fact]
 		public void DiscProfileRunsBesideTheLineAtTheDiscRadius()
 		{
-			var editor = NewProfile("_newDiscToolpath", new Models.Disc { Diameter = 100, Thickness = 3 }, new ThreeAxisMachine(),
-				new LineCurve(new Point3d(0, 0, 0), new Point3d(100, 0, 0)));
+			var editor = NewProfile("_newDiscToolpath", new Models.Disc { Diameter = 100, Thickness = 3 }, new ThreeAxisMachine(), LineAlongX(100));
 			AssertBox(Cuts(Calculate(editor)), 0, 50, 100, 50);
 		}
 
 		[Fact]
 		public void FiveAxisProfileInterpolatesTheToolAxisBetweenTwoAxes()
 		{
-			var editor = (FiveAxisProfileViewModel)NewProfile("_new5axisToolpath", NewMill(), HeadHead(),
-				new LineCurve(new Point3d(0, 0, 0), new Point3d(100, 0, 0)));
-			// Single axes (option 52300; hidden option names read as their ids): +Z (option 52246) at the
-			// start, and at the end one leaning 45 degrees towards +X.
-			editor.SelectCurveNode(editor.CurvesRootNode.nodes[0]);
-			RhinoApp.RunScript("52300 0,0,0 52246 100,0,0 150,0,50 Enter", false);
-			editor.EditProfileCurve();
+			var editor = (FiveAxisProfileViewModel)NewProfile("_new5axisToolpath", NewMill(), HeadHead(), LineAlongX(100));
+			// Single axes: +Z (option 52246) at the start, and at the end one leaning 45 degrees towards +X.
+			PickSingleAxes(editor, 0, "0,0,0 52246 100,0,0 150,0,50");
 
 			var cut = Calculate(editor).OfType<FiveAxisCut>().Single().Points;
 			double Tilt(MovePoint p) => RhinoMath.ToDegrees(Vector3d.VectorAngle(p.ToolAxis, Vector3d.ZAxis));
@@ -77,11 +71,8 @@
 		{
 			// The path runs 5 inside a 100x50 rectangle from (5, 5); a lead-in arc of radius 5 must stay
 			// inside that path, not swing out across the rectangle's edge at x = 0.
-			var editor = (FiveAxisProfileViewModel)NewProfile("_new5axisToolpath", NewMill(), HeadHead(),
-				new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(100, 0, 0), new Point3d(100, 50, 0), new Point3d(0, 50, 0), new Point3d(0, 0, 0) }));
-			editor.SelectCurveNode(editor.CurvesRootNode.nodes[0]);
-			RhinoApp.RunScript("52300 0,0,0 52246 100,0,0 150,0,50 Enter", false);
-			editor.EditProfileCurve();
+			var editor = (FiveAxisProfileViewModel)NewProfile("_new5axisToolpath", NewMill(), HeadHead(), RectangleCurve(100, 50));
+			PickSingleAxes(editor, 0, "0,0,0 52246 100,0,0 150,0,50");
 			editor.LeadInArcRad = 5;
 			editor.LeadInArcAngle = 90;
 			var leadIn = Calculate(editor).OfType<LeadIn>().Single().Points;
@@ -99,11 +90,7 @@
 				new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(50, 0, 0), new Point3d(50, 50, 0) }),
 				new PolylineCurve(new[] { new Point3d(0, 100, 0), new Point3d(50, 100, 0), new Point3d(50, 150, 0) }));
 			foreach (var (node, axes) in new[] { (0, "30,0,0 52246 50,0.5,0 21.4,0.5,20"), (1, "20,100,0 52246 50,100.5,0 21.4,100.5,20") })
-			{
-				editor.SelectCurveNode(editor.CurvesRootNode.nodes[node]);
-				RhinoApp.RunScript("52300 " + axes + " Enter", false);
-				editor.EditProfileCurve();
-			}
+				PickSingleAxes(editor, node, axes);
 			int shown = 0;
 			TestHost.AnswerNextDialog<MessageDialog2>(d => shown++);
 			TestHost.AnswerNextDialog<MessageDialog2>(d => shown++);
@@ -167,7 +154,7 @@
 			Assert.Empty(editor.CurvesRootNode.nodes);
 			Assert.False(editor.IsCalculateButtonEnabled);
 
-			PickCurves(editor, new LineCurve(new Point3d(0, 0, 0), new Point3d(100, 0, 0)));
+			PickCurves(editor, LineAlongX(100));
 			Assert.False(editor.IsCalculateButtonEnabled);
 			string message = null;
 			TestHost.AnswerNextDialog<MessageDialog>(d => message = ((Label)((TableLayout)d.Content).Rows[0].Cells[0].Control).Text);
@@ -179,7 +166,7 @@
 		[Fact]
 		public void SwitchingACurveToTheOtherSideReversesItOnce()
 		{
-			var line = new LineCurve(new Point3d(0, 0, 0), new Point3d(10, 0, 0));
+			var line = LineAlongX(10);
 			foreach (ProfileCurve curve in new ProfileCurve[] { new TwoAxisProfileCurve(line), new ThreeAxisProfileCurve(line), new DiscProfileCurve(line), new FiveAxisProfileCurve(line) })
 			{
 				curve.SetDirectionTo(CurveSide.Right);
@@ -282,6 +269,22 @@
 
 		static EndMill NewMill() => new EndMill { Diameter = 10, Height = 30 };
 
+		// A width by height rectangle drawn from its corner at the origin, closed back at that corner.
+		static PolylineCurve RectangleCurve(double width, double height) =>
+			new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(width, 0, 0), new Point3d(width, height, 0), new Point3d(0, height, 0), new Point3d(0, 0, 0) });
+
+		// A line of the given length along +X from the origin.
+		static LineCurve LineAlongX(double length) => new LineCurve(new Point3d(0, 0, 0), new Point3d(length, 0, 0));
+
+		// Selects a curve of a five-axis profile in the curve tree, picks its single axes on the command
+		// line (option 52300; hidden option names read as their ids) and applies them to the curve.
+		static void PickSingleAxes(FiveAxisProfileViewModel editor, int node, string axes)
+		{
+			editor.SelectCurveNode(editor.CurvesRootNode.nodes[node]);
+			RhinoApp.RunScript("52300 " + axes + " Enter", false);
+			editor.EditProfileCurve();
+		}
+
 		// The Calculate button: its enabled state is read from the editor, since bindings named
 		// by hidden strings do not refresh here.
 		static Move[] Calculate(ToolpathForm editor)
